When a 7.x inqueue activity is converted to its 8.x form, the default for its subroutine reference is always the empty GUID, and the code creating the 8.x schema has no say in it. A conversion that has a real subroutine to use as that default cannot supply it. Let whoever creates the schema optionally choose the default GUID for the subroutine reference. Schemas created as they are today must convert exactly as before.

The constructor of ConnectToCallerActivitySchema8000 takes no arguments and pairs SubroutineRefID with Transformations.PassThroughGuid(Guid.Empty). The comment above that call says Guid.Empty is also the default that the 7000 schema uses for this property, so the argument is a default and not the converted value itself. PassThroughGuid probably falls back to it when the source has no usable GUID, but its exact rule should be checked. Because the argument is hard-coded, code that knows a better subroutine has no way to pass it in.

The smallest fix is to let the creator of the schema supply that one argument. I add a constructor that takes a Guid named defaultSubroutineRefID and move the existing body into it. The parameterless constructor stays and chains to the new one with Guid.Empty. An optional parameter on the existing constructor would look shorter, but then no true parameterless constructor would remain. Schema classes like this are probably created through reflection or a new() constraint somewhere, and either would stop working. A settable property would not help, because the Update call runs during construction, before anyone could set the property.

I also considered a separate transformation written in this class that replaces an empty GUID. That would duplicate what PassThroughGuid already offers through its parameter, and it would rest on the transformation signature, which I would be guessing. Passing a different Guid to the same method keeps the mapping uniform and leaves the decision about when the default applies where it already is.

Take a 7.x element whose SubroutineRefID is missing. Today PassThroughGuid receives 00000000-0000-0000-0000-000000000000, and the converted activity probably ends up with that value. With the new constructor given 3f2504e0-4f89-11d3-9a0c-0305e82c3301, PassThroughGuid receives that GUID instead, so the converted activity should refer to that subroutine. With the parameterless constructor the argument is still Guid.Empty, so that path gives what it gives today. Passing Guid.Empty explicitly is equivalent to the parameterless constructor, so it needs no special handling.

Two limits deserve attention. SubroutineName still goes through PassThroughValue, so a supplied GUID does not bring a matching name with it, and a caller who relies on the default should know that the name is whatever the source held. The other limit is where Update keeps its pairings. They probably belong to the instance, but if they are shared per type, two schemas created with different defaults would affect each other. That has to be confirmed before anyone uses different defaults side by side. The header comment speaks of a single constructor, and the comment at the Update call says Guid.Empty is always given, so both need new wording.

A test should convert an element without a subroutine reference through a schema made with each constructor, and expect Guid.Empty from the parameterless one and the supplied GUID from the other. It should also convert an element that carries a valid SubroutineRefID through a schema with a supplied default, and check that the element's own GUID survives. A last case should create both schemas before converting with either, which settles the question of shared pairings.

@@ -1,10 +1,11 @@
 /*
  * Maps the 7.x form of the inqueue activity element onto the 8.x form, which uses a different
  * activity namespace and adds a presentation namespace prefix. It declares no properties of its
- * own. Its constructor registers the inherited ones for this type and then pairs each with its
+ * own. Its constructors register the inherited ones for this type and then pair each with its
  * 7000 counterpart and a transformation. Most content passes through unchanged, the bookmark goes
  * through the 8.x bookmark reference transform, and the subroutine reference goes through a GUID
- * pass-through.
+ * pass-through. The default given to that pass-through is Guid.Empty, unless the code that creates
+ * the schema supplies another one.
  */
 using System;
 using System.Xml;
@@ -20,7 +21,16 @@
     [PFXmlNamespace("mrwai", "clr-namespace:Elderix.Routing.Workflow.Activities.Inqueue;assembly=jaltaRen.Routing.Workflow.Activities")]
     public class ConnectToCallerActivitySchema8000 : ConnectToCallerActivitySchema7000
     {
+        // Keeps Guid.Empty as the default for SubroutineRefID.
         public ConnectToCallerActivitySchema8000()
+            : this(Guid.Empty)
+        {
+        }
+
+        // Lets the creator of the schema choose the default for SubroutineRefID, for a conversion
+        // that has a real subroutine to refer to. Only the reference is affected: SubroutineName
+        // is still carried over from the 7.x element as it stands.
+        public ConnectToCallerActivitySchema8000(Guid defaultSubroutineRefID)
         {
             // Runs after the 7000 constructor has already called Add for its own type, and before
             // the Update calls below, registering the same inherited fields for the 8000 type.
@@ -44,9 +54,10 @@
             Update<ConnectToCallerActivitySchema8000>(CreatedOn, ConnectToCallerActivitySchema7000.CreatedOn, Transformations.PassThroughValue);
             Update<ConnectToCallerActivitySchema8000>(CreatedBy, ConnectToCallerActivitySchema7000.CreatedBy, Transformations.PassThroughValue);
             Update<ConnectToCallerActivitySchema8000>(SubroutineName, ConnectToCallerActivitySchema7000.SubroutineName, Transformations.PassThroughValue);
-            // PassThroughGuid is given Guid.Empty, the same value the 7000 schema uses as this
+            // PassThroughGuid is given the default chosen at construction. The parameterless
+            // constructor chooses Guid.Empty, the same value the 7000 schema uses as this
             // property's default.
-            Update<ConnectToCallerActivitySchema8000>(SubroutineRefID, ConnectToCallerActivitySchema7000.SubroutineRefID, Transformations.PassThroughGuid(Guid.Empty));
+            Update<ConnectToCallerActivitySchema8000>(SubroutineRefID, ConnectToCallerActivitySchema7000.SubroutineRefID, Transformations.PassThroughGuid(defaultSubroutineRefID));
             Update<ConnectToCallerActivitySchema8000>(NoPortAvailableBranch, ConnectToCallerActivitySchema7000.NoPortAvailableBranch, Transformations.PassThroughNode);
             Update<ConnectToCallerActivitySchema8000>(FailureBranch, ConnectToCallerActivitySchema7000.FailureBranch, Transformations.PassThroughNode);
             Update<ConnectToCallerActivitySchema8000>(AnnotationText, ConnectToCallerActivitySchema7000.AnnotationText, Transformations.PassThroughValue);
